Every factory method in DashboardXmlProvider does one thing: it constructs an element and returns it. Yet each is wrapped in a full statement block. In four of them, the points a caller needs to know sit in comments inside that block, where the documentation never shows them: where the reader must stand, what a null reader or null parent group means, and what is handed on. The isChildDashboardLayout parameter has no description at all.

Please simplify the class so each method reads as the single construction it is, with the caller-facing facts in its documentation. Signatures, defaults and the objects returned must stay as they are.

All eight methods of this provider have the same shape. Each takes a reader, sometimes with a parent, passes its arguments to one constructor in the Dashboard namespace alias, and returns the result through an interface type. There is no branching, no local state and no check before the construction. The statement block around each return therefore carries no information, and repeating it eight times makes a very small class look longer than it is.

The second awkwardness is where the useful knowledge lives. CreateDashboardColorSchemeXmlElement has a comment in its body saying that the caller has to place the reader on the color scheme element first. That is a precondition, addressed to whoever calls the method, but it is written where only someone reading the body finds it. CreateDashboardItemXmlElement, CreateDashboardXmlLayout and CreateLayoutGroupXmlElement have the same problem with their notes on the parent layout, the null reader and the null parent group.

These two points belong together. Once a method is reduced to an expression body, a two- or three-line comment between the signature and the arrow reads badly, so the comments need another home anyway. The natural one is the documentation block that already sits above each method. The remarks element suits facts about the method as a whole, and the param element suits what a particular null means. That way the simplification loses no knowledge, and the caller-facing part ends up where callers look.

I considered removing the repetition with a shared generic helper that takes a constructor delegate, but it would make things worse. The constructors do not take the same arguments: some want only the reader, the item wants the parent first, and the layout and the group also want the provider itself. A helper would replace one plain construction with a lambda plus a call and save nothing. The other candidate is to replace the documentation with inheritdoc, which would cut far more text. That depends on how well IDashboardXmlProvider is documented, which would have to be checked first, and it would leave the preconditions without a place unless the interface took them over. I stay with expression bodies.

The Dashboard alias stays in front of every constructed type. It is tempting to see it as more repetition, but it marks at a glance that the concrete classes come from the Core side while the interfaces come from elsewhere. A target-typed new is no help either, because the return types are interfaces and the concrete class has to be named.

For the layout method I split the existing comment by subject. That the provider hands itself to the layout, so that child elements are created through the same provider, is about the method and goes into the remarks. That a null reader is passed on as it stands is about one argument and goes onto the reader parameter. The isChildDashboardLayout parameter has no description today, although its two neighbours do; with documentation output switched on, the compiler can warn about exactly that. I describe it by what its name says and by what the method does with it, which is pass it on, and I claim nothing about how the layout uses it.

The group method is handled the same way. The statement that a null parentGroup marks a top-level group moves to that parameter, and the remark keeps the explanation that nested groups are built through this factory and stay linked to their parent. The other four methods, for the groups element, the data provider, the item position and the title, have no comment in their bodies, so only the body form changes there and their documentation stays as it is.

Two calls show that the results hold. CreateDashboardXmlLayout(parent) with nothing else gives reader the value null and isChildDashboardLayout the value false. Under the present lines that constructs DashboardXmlLayout from the provider, parent, null and false, and under the new lines it constructs it from the same four values in the same order. CreateLayoutGroupXmlElement(reader) leaves parentGroup null, and both forms construct LayoutGroupXmlElement from the provider, the reader and null. An exception thrown by a constructor also reaches the caller as it does now, since neither form catches anything.

Nothing else in the program has to follow. The class is registered as the singleton implementation of IDashboardXmlProvider, and it keeps its parameterless construction, its public method names, its parameter order and its default values. Code that creates the provider directly and asks it for a groups element from a reader also compiles and behaves as before. Expression-bodied methods need C# 6 or later, which a project using this style of service registration probably exceeds already.

There is one limit to the documentation gain. Code that holds the provider through the interface probably sees the interface's own documentation in the editor, not the text on this class. The facts are still better placed in the documentation block than in the body, because they appear for anyone using the class directly and in any generated reference. Copying them to the interface would be a separate decision.

For tests, there is no new behaviour to pin down, so I would not write a test about the form of the methods. The existing assertion that a groups element comes back empty for its reader keeps guarding that path. If more cover is wanted, the cases worth having are the two calls with defaults: a layout created without a reader, and a group created without a parent. Those are where a slip in argument order or a dropped argument would do harm. The compiler would catch most such slips, but probably not a parent group quietly left out if the constructor happens to make it optional.

@@ -16,12 +16,12 @@
         /// </summary>
         /// <param name="reader">The xml reader</param>
         /// <returns>A new <see cref="IDashboardColorSchemeXmlElement"/></returns>
+        /// <remarks>
+        /// The element is built straight from the reader's current position, so the caller has
+        /// to place the reader on the color scheme element first.
+        /// </remarks>
         public IDashboardColorSchemeXmlElement CreateDashboardColorSchemeXmlElement(XmlReader reader)
-        {
-            // The element is built straight from the reader's current position, so the caller has
-            // to place the reader on the color scheme element first.
-            return new Dashboard.DashboardColorSchemeXmlElement(reader);
-        }
+            => new Dashboard.DashboardColorSchemeXmlElement(reader);
 
         /// <summary>
         /// Creates an instance of <see cref="IDashboardGroupsXmlElement"/> from an xml reader
@@ -29,9 +29,7 @@
         /// <param name="reader">The xml reader</param>
         /// <returns>An <see cref="IDashboardGroupsXmlElement"/></returns>
         public IDashboardGroupsXmlElement CreateDashboardGroupsXmlElement(XmlReader reader)
-        {
-            return new Dashboard.DashboardGroupsXmlElement(reader);
-        }
+            => new Dashboard.DashboardGroupsXmlElement(reader);
 
         /// <summary>
         /// Creates an instance of <see cref="IDashboardItemXmlElement"/> from an xml reader
@@ -39,25 +37,26 @@
         /// <param name="parent">The parent of the dashboard item</param>
         /// <param name="reader">The xml reader</param>
         /// <returns>An <see cref="IDashboardItemXmlElement"/></returns>
+        /// <remarks>
+        /// The parent layout is passed on so the item can refer back to the layout that
+        /// contains it.
+        /// </remarks>
         public IDashboardItemXmlElement CreateDashboardItemXmlElement(IDashboardXmlLayout parent, XmlReader reader)
-        {
-            // The parent layout is passed on so the item can refer back to the layout that
-            // contains it.
-            return new Dashboard.DashboardItemXmlElement(parent, reader);
-        }
+            => new Dashboard.DashboardItemXmlElement(parent, reader);
 
         /// <summary>
         /// Creates an instance of <see cref="IDashboardXmlLayout"/> from an xml reader.
         /// </summary>
         /// <param name="parent">The parent of this xml layout</param>
-        /// <param name="reader">The xml reader</param>
+        /// <param name="reader">The xml reader; a null reader is passed on as it stands</param>
+        /// <param name="isChildDashboardLayout">Whether this is a child dashboard layout; passed on to the layout</param>
         /// <returns>A new <see cref="IDashboardXmlLayout"/></returns>
+        /// <remarks>
+        /// This provider passes itself to the layout, so child elements that the layout reads
+        /// are created through the same provider.
+        /// </remarks>
         public IDashboardXmlLayout CreateDashboardXmlLayout(IDashboardXml parent, XmlReader reader = null, bool isChildDashboardLayout = false)
-        {
-            // This provider passes itself to the layout, so child elements that the layout reads
-            // are created through the same provider. A null reader is passed on as it stands.
-            return new Dashboard.DashboardXmlLayout(this, parent, reader, isChildDashboardLayout);
-        }
+            => new Dashboard.DashboardXmlLayout(this, parent, reader, isChildDashboardLayout);
 
         /// <summary>
         /// Creates an instance of <see cref="ILayoutDataProviderXmlElement"/>
@@ -65,23 +64,20 @@
         /// <param name="reader">The xml reader to use</param>
         /// <returns>The new data provider element</returns>
         public ILayoutDataProviderXmlElement CreateLayoutDataProviderXmlElement(XmlReader reader)
-        {
-            return new Dashboard.LayoutDataProviderXmlElement(reader);
-        }
+            => new Dashboard.LayoutDataProviderXmlElement(reader);
 
         /// <summary>
         /// Creates an instance of <see cref="ILayoutGroupXmlElement"/>
         /// </summary>
         /// <param name="reader">The xml reader to use</param>
-        /// <param name="parentGroup">The parent group of this group</param>
+        /// <param name="parentGroup">The parent group of this group; null marks a top-level group</param>
         /// <returns>The new <see cref="ILayoutGroupXmlElement"/></returns>
+        /// <remarks>
+        /// The provider and the parent group are passed on so that nested groups are built
+        /// through this factory and stay linked to their parent.
+        /// </remarks>
         public ILayoutGroupXmlElement CreateLayoutGroupXmlElement(XmlReader reader, ILayoutGroupXmlElement parentGroup = null)
-        {
-            // The provider and the parent group are passed on so that nested groups are built
-            // through this factory and stay linked to their parent; a null parentGroup marks a
-            // top-level group.
-            return new Dashboard.LayoutGroupXmlElement(this, reader, parentGroup);
-        }
+            => new Dashboard.LayoutGroupXmlElement(this, reader, parentGroup);
 
         /// <summary>
         /// Creates an instance of <see cref="ILayoutItemPositionXmlElement"/>
@@ -89,9 +85,7 @@
         /// <param name="reader">The xml reader too use</param>
         /// <returns>The new <see cref="ILayoutItemPositionXmlElement"/></returns>
         public ILayoutItemPositionXmlElement CreateLayoutItemPositionXmlElement(XmlReader reader)
-        {
-            return new Dashboard.LayoutItemPositionXmlElement(reader);
-        }
+            => new Dashboard.LayoutItemPositionXmlElement(reader);
 
         /// <summary>
         /// Creates an instance of <see cref="ITitleXmlElement"/>
@@ -99,8 +93,6 @@
         /// <param name="reader">The xml reader to use</param>
         /// <returns>The new title xml element</returns>
         public ITitleXmlElement CreateTitleXmlElement(XmlReader reader)
-        {
-            return new Dashboard.TitleXmlElement(reader);
-        }
+            => new Dashboard.TitleXmlElement(reader);
     }
 }
